MOCFLabel renders its text through an offscreen bitmap, but the buffer handling is poor. The bitmap is created once, at the size of the first paint, and never follows later size changes. A label that grows therefore keeps painting only its old rectangle, and the rest of the label shows the wrong colour. Every repaint also renders the whole image twice, once from the background handler and once from the paint handler, which wastes work and can flicker. The bitmap is never released when the control goes away. Rework the rendering so the label paints once per repaint with a buffer that always matches its current size and is freed with the control.

Today MOCFLabel has two paint overrides that do the same job. OnPaint creates m_bmpOffscreen on first use at ClientSize. It clears it with BackColor, fills ClientRectangle with Parent.BackColor, draws Text in black 16-point Arial at the corner, and copies the bitmap to e.Graphics at 0,0. OnPaintBackground first calls base.OnPaintBackground(e) and then repeats the whole sequence. The file's own header admits that a repaint draws the image twice. So every invalidation creates two Graphics objects, four brushes, two fonts and two DrawImage calls for one visible result.

The size problem follows from the null check. The bitmap is built only when m_bmpOffscreen is null, and nothing ever sets it back to null. The field's comment says as much: later size changes do not resize it. Take a label that is first painted at its constructor size of 180 by 21 and is later resized to 300 by 40. Both handlers keep drawing the old 180 by 21 bitmap at 0,0. The strip to the right and below is left with whatever base.OnPaintBackground painted there, which is probably the control's own BackColor and not the parent colour the label means to blend into. Any text that runs past 180 pixels, or below 21, is cut off at the bitmap's edge even though the control now has room for it.

The third weakness is that the Bitmap is a GDI resource held for the control's whole lifetime, and nothing ever disposes it. A form that creates and drops labels leaves those bitmaps for the finalizer.

I want one rendering path. The drawing code in OnPaint becomes a private method that only prepares the offscreen image: it creates the bitmap if needed, fills it and draws the text. OnPaint then calls that method and copies the result to the screen. The drawing statements themselves stay as they are. They still clear to BackColor, fill with Parent.BackColor, and use the same Arial 16, black brush and 0,0 origin. So the pixels produced for a given size and text do not change, and the comment that Parent must be set while painting stays true.

OnPaintBackground becomes empty, including no call to the base. That is the usual way to stop background flicker when a control covers its own client area completely. Here that holds, because the bitmap is sized to ClientSize and the fill covers ClientRectangle. The other option the code suggests is to keep the work in OnPaintBackground and empty OnPaint. I do not want that: OnPaint is the natural place for content, and a test already invokes OnPaint through reflection on a label whose Text is "MoTrip" and expects it to render. Keeping the rendering in OnPaint means that call still does the full job.

For sizing, I override OnResize. After base.OnResize, if a bitmap exists and its Width or Height differs from ClientSize, I dispose it and set the field to null, then Invalidate. The next paint's existing null check creates a bitmap of the new size. I considered recreating the bitmap inside OnResize itself. Leaving creation to the paint path is simpler, because only one place creates the bitmap. It also avoids allocating bitmaps for sizes that are never painted, for example while a layout passes through several sizes. Comparing sizes first means a resize event that keeps the same client size does not throw away a valid buffer. The constructor's base.Size assignment will probably raise OnResize before any paint; the bitmap is still null then, so the method only invalidates, which is harmless.

For the example above, the new code works like this. The label paints at 180 by 21 and gets a 180 by 21 bitmap. The resize to 300 by 40 differs from that, so the bitmap is disposed and nulled. The next OnPaint creates a 300 by 40 bitmap, fills all of it with Parent.BackColor, draws the text, and copies the full client area. No strip of the wrong colour remains, and the text is clipped only by the control's real bounds. Shrinking back to 180 by 21 discards the 300 by 40 bitmap the same way.

Now that the bitmap is thrown away on resize, zero sizes matter more than before. new Bitmap with a zero width or height throws. Today that could only happen if the very first paint came at an empty size. With recreation after every resize, a label squeezed to zero and then painted would hit it. So OnPaint renders and copies only when ClientSize.Width and ClientSize.Height are both greater than zero, and it calls base.OnPaint(e) in either case so Paint handlers still run. The render method is private and called only from that guarded spot, so it needs no check of its own.

Disposal is handled by overriding Dispose(bool). When disposing is true and a bitmap exists, it is disposed and the field is cleared before base.Dispose(disposing) runs. Clearing the field means a stray late paint would build a fresh bitmap rather than draw from a disposed one. On the finalizer path I leave the bitmap alone, since it has its own finalizer.

A few comments have to change to stay true. The file header describes OnPaintBackground and OnPaint rendering the same image twice. It must say instead that all rendering happens in OnPaint, that the background handler paints nothing because the bitmap covers the client area, and that the bitmap follows the size and is released on Dispose. The field comment saying size changes do not resize the bitmap becomes false and needs rewriting. OnResize takes an EventArgs, so the file needs a using for System. Text, the constructor's default size, the mouse handlers and BackgroundImageColor keep their behaviour, and the image-button code that calls BackgroundImageColor is unaffected.

A test should pin down three things. First, that invoking OnPaint on a parented label of default size still completes and leaves a 180 by 21 bitmap in m_bmpOffscreen. Second, that after setting Size to 300 by 40 and painting again, the bitmap is 300 by 40 and a pixel near the bottom-right corner has the parent's BackColor. Third, that after Dispose the field is null. It is also worth checking that invoking OnPaintBackground alone leaves m_bmpOffscreen null. That proves the background path no longer renders anything.

@@ -1,8 +1,10 @@
 /*
  * A label that paints its text through an offscreen bitmap. Each paint fills the bitmap with the
  * parent's background colour, draws the text in black 16-point Arial and copies the bitmap to the
- * screen. OnPaintBackground and OnPaint render the same image, so a repaint draws it twice.
+ * screen. All rendering happens in OnPaint; OnPaintBackground paints nothing, because the bitmap
+ * covers the whole client area. The bitmap follows the control's size and is released on Dispose.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +16,8 @@
 	public class MOCFLabel : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Created on the first paint at that paint's client size and reused afterwards, so later
-		/// size changes do not resize it.
+		/// Created on the first paint at that paint's client size. A size change discards it so the
+		/// next paint creates one that matches the new client size; Dispose releases it.
 		/// </summary>
 		private Bitmap m_bmpOffscreen;
 		private string m_text;
@@ -39,7 +41,24 @@
 			base.Size = new Size(180, 21);
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Drop a bitmap that no longer matches the client area; the next paint recreates it.
+			if (m_bmpOffscreen != null &&
+				(m_bmpOffscreen.Width != ClientSize.Width || m_bmpOffscreen.Height != ClientSize.Height))
+			{
+				m_bmpOffscreen.Dispose();
+				m_bmpOffscreen = null;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the background and the text into the offscreen bitmap, creating the bitmap at the
+		/// current client size when there is none.
+		/// </summary>
+		private void RenderOffscreen()
 		{
 			if (m_bmpOffscreen == null)
 			{
@@ -66,37 +85,23 @@
 			bgbrush.Dispose();
 			gOffscreen.Dispose();
 
-			e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// A bitmap cannot have a zero width or height, so an empty label draws nothing.
+			if (ClientSize.Width > 0 && ClientSize.Height > 0)
+			{
+				RenderOffscreen();
+				e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
+			}
 			base.OnPaint(e);
-
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			base.OnPaintBackground(e);
-			if (m_bmpOffscreen == null)
-			{
-				m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
-			}
-
-			Graphics gOffscreen = Graphics.FromImage(m_bmpOffscreen);
-			gOffscreen.Clear(BackColor);
-			Brush bgbrush=new SolidBrush(this.Parent.BackColor);
-			gOffscreen.FillRectangle(bgbrush, ClientRectangle);
-
-			if (Text != null)
-			{
-				Font f = new Font("Arial",16,FontStyle.Regular);				
-				SolidBrush fontColor = new SolidBrush(Color.Black);
-				// The offscreen bitmap is the label's own area, so the text starts at its corner.
-				gOffscreen.DrawString(Text, f, fontColor,0,0);
-				f.Dispose();
-				fontColor.Dispose();
-			}
-			bgbrush.Dispose();
-			gOffscreen.Dispose();
-
-			e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
+			// OnPaint covers the whole client area with the offscreen bitmap, so nothing is painted
+			// here; this keeps the image from being drawn twice and avoids background flicker.
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -109,6 +114,16 @@
 			Invalidate();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_bmpOffscreen != null)
+			{
+				m_bmpOffscreen.Dispose();
+				m_bmpOffscreen = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		internal static Color BackgroundImageColor(Image image)
 		{
 			// Copies the image into a new bitmap and returns the colour of its top-left pixel.
